Tapping a tile in the sliding puzzle is handled by one long routine with four nearly identical blocks, one each for down, up, right and left. Each block repeats the gap search, the index arithmetic and the tween call, and the down/up and right/left pairs use different loop shapes. That makes the slide rules hard to read and easy to break when only one copy gets changed. Please restructure tile sliding so all directions share one implementation. Every tap must still slide, tween and trigger the completion check exactly as it does today.

MovePuzzleItem handles a tap. It searches the tapped tile's column downward for an empty cell. If that fails it searches upward, then rightward along the row, then leftward. In each case it counts the tiles from the tapped cell up to the gap, with the tapped tile included. It then walks that run from the end nearest the gap back to the tapped tile. For each tile it bumps Y or X by one and starts an iTween.MoveTo to GetPosition of the new cell. Finally it calls ReFormatMatrix and returns. If none of the four searches finds an empty cell, nothing happens and ReFormatMatrix is not called.

There is only one rule here: scan in a direction, find the gap, shift the run one step toward it. But it is written out four times. The vertical pair shares a variable with the misspelt name bottonSpaceCount and an isAnimated flag. The horizontal pair shares lineSpaceCount and isRowAnimated. The downward and rightward blocks loop from item.Y + count - 1 down to item.Y. The upward and leftward blocks loop from item.Y - (count - 1) up to item.Y. These two loop shapes look different but do the same thing in opposite directions, which hides that they are the same. The same four-line iTween.MoveTo hash also appears four times. A change to the tween time or easing, or a fix to the run arithmetic, has to be made in four places. If one copy is missed, the puzzle behaves differently depending on which way a tile slides.

I will describe a direction as a step pair (dx, dy), with y growing downward as in GetPosition. Down is (0, 1), up is (0, -1), right is (1, 0) and left is (-1, 0). I will keep them in a small static table in that order. The order matters. When the grid holds more than one empty cell, for example because the loaded layout has Ana more than once, the first direction that finds a gap wins. I want that choice to stay the same, so the table keeps the order down, up, right, left. MovePuzzleItem then loops over the table. It asks for the tile count toward the gap in each direction. At the first direction that finds one, it slides the run, calls ReFormatMatrix and returns. If no direction succeeds, the method falls off the end and does nothing, as it does now.

The search becomes one walk. It starts at the tapped tile's X and Y and steps by (dx, dy) while it stays inside 0..GridX-1 and 0..GridY-1. It returns the count of non-null cells passed when it reaches a null cell, or -1 if it leaves the board first. Two results must stay distinct: "found a gap after zero tiles" and "no gap". The old code keeps them apart with the boolean flag, so I use -1 for no gap. If the tapped tile's own cell were empty, the count would be zero. That cannot happen while the array matches the tiles' coordinates. Even so, the old code in that case runs an empty slide loop and still calls ReFormatMatrix, and the shared version does the same.

The slide walks i from count - 1 down to 0. Each step takes the tile at (originY + i*dy, originX + i*dx), adds dx to its X and dy to its Y, and tweens it. The start is anchored to an origin saved before the loop because the tapped tile is the last one moved, at i = 0. Its own X or Y changes during that step. The old loops read item.Y or item.X in their loop bounds while those values change. That only worked because the tapped tile comes last and the loop ends right after it. Saving the origin makes this explicit instead of accidental.

Here is a downward tap at Y 0 in column 2 with the gap at Y 2. The current lines count two tiles, loop y = 1 then y = 0, and give those tiles Y values 2 and 1. The new walk sees a tile at Y 0, a tile at Y 1 and null at Y 2, so it returns 2. The slide then takes i = 1, which is cell Y 1, and moves it to Y 2. Then i = 0, the tapped tile, moves to Y 1. The order and the final coordinates are the same.

Here is an upward tap at Y 3 with the gap at Y 1. The current code counts 2 and loops y = 2 then 3, moving each tile up a row. The new down-direction walk from Y 3 steps off the bottom of a four-row board and returns -1. The upward walk finds tiles at Y 3 and Y 2 and null at Y 1, and returns 2. The slide takes i = 1, cell Y 2, and moves it to Y 1, then i = 0, cell Y 3, and moves it to Y 2. In both versions the tile nearest the gap moves first.

Row taps follow the same pattern with dx in place of dy. A tap at X 0 with the gap at X 3 gives a count of 3. Cells X 2, X 1 and X 0 then move to X 3, X 2 and X 1, which matches the old descending x loop. For a leftward slide the old loop starts at item.X - (count - 1). That is exactly the cell at i = count - 1 with dx = -1, so the order is the same again.

The tween moves into its own helper next to GetPosition. It sends a tile to the cell named by its own X and Y, using the same "position", "islocal" and "time" 0.5 hash as before. I make it protected rather than private. The subclass S2Need4Puzzle runs its own tween to GetPosition(p.Y, p.X) before calling ReFormatMatrix, and the helper gives it a single place to share later. This file does not require that, and I will not touch the subclass now.

The alternative I considered is to track the gap's coordinates in a field, updated in CreateMatrix and ReFormatMatrix, and check whether the tapped tile shares a row or column with it. That is shorter and avoids scanning. But it changes what happens with a layout that has several empty cells or none, and it means adding state to ReFormatMatrix. ReFormatMatrix is public and the subclass calls it after its own moves. Scanning from the tap keeps every existing case identical and leaves ReFormatMatrix alone, so I prefer it.

Everything around MovePuzzleItem stays as it is. Update still raycasts and calls MovePuzzleItem, then plays se_partslide on every hit, whether or not a slide happened. ReFormatMatrix is still called once per successful slide and still runs CheckCompleted. The array is still left untouched during the slide, so the later steps index the tiles' old cells, as the old comment explains. I keep that comment inside the slide loop. MovePuzzleItem keeps its name and private access. The doc comment moves its worked example onto the slide helper, because that is where the arithmetic now lives.

Edge cases: a tap on a tile in the bottom row makes the downward walk leave the board at once and return -1, so the search moves on to up. A corner tile whose row and column both lack a gap goes through all four walks and returns with no ReFormatMatrix call, the same as now. Boards that are not square work because the bounds use GridX and GridY separately.

A test should build a 4 by 4 board with the gap at each edge and in the middle. It should tap tiles one, two and three cells away in each of the four directions and assert each tile's final X and Y and the rewritten UserData. It should cover a tap with no gap in its row or column and assert that UserData is unchanged. With two Ana entries placed so that the gaps lie below and to the right of the tapped tile, it should confirm that the downward slide wins.

@@ -42,6 +42,12 @@
     /// </summary>
     public int Ana;
 
+    /// <summary>
+    /// Directions tried, in order, when a tile is tapped: down its column, up, right along its
+    /// row, then left. Each row holds the step in X and the step in Y; Y grows downward.
+    /// </summary>
+    static readonly int[,] SlideDirections = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } };
+
     public override void GameStart()
     {
         LoadGame();
@@ -144,6 +150,17 @@
         return new Vector3((x) * (GridSize.x + Space) + startX, (y) * -(GridSize.y + Space) + startY);
     }
 
+    /// <summary>
+    /// Tweens a tile over half a second to the cell named by its own X and Y.
+    /// </summary>
+    protected void TweenToCell(PuzzleItem tile)
+    {
+        iTween.MoveTo(tile.gameObject, iTween.Hash(
+            "position", GetPosition(tile.Y, tile.X),
+            "islocal", true,
+            "time", 0.5));
+    }
+
     protected virtual void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -164,137 +181,71 @@
     }
 
     /// <summary>
-    /// Searches for the gap starting at the tapped cell: first down its column, then up, then right
-    /// along its row, then left. It slides along the first direction that finds one. The count is
-    /// the number of tiles from the tap to the gap, the tapped tile included. If no direction finds
-    /// the gap, the tap changes nothing and no completion check runs.
+    /// Searches for the gap starting at the tapped cell, trying the directions in SlideDirections
+    /// in order: first down its column, then up, then right along its row, then left. It slides
+    /// along the first direction that finds one. If no direction finds the gap, the tap changes
+    /// nothing and no completion check runs.
     /// </summary>
     void MovePuzzleItem(PuzzleItem item)
     {
-        bool isAnimated = false;
-        int bottonSpaceCount = 0;
-        for (int y = item.Y; y < GridY; y++)
-        {
-            if (PuzzleItems[y, item.X] == null)
-            {
-                isAnimated = true;
-                break;
-            }
-            bottonSpaceCount++;
-        }
-
-        if (isAnimated)
-        {
-            // Moves tiles from the one nearest the gap back to the tapped one. For a tap at Y 0
-            // with the gap at Y 2, the count is 2, so the loop runs y = 1 and then 0, and those
-            // tiles get Y values 2 and 1.
-            for (int y = item.Y + bottonSpaceCount - 1; y >= item.Y; y--)
-            {
-                // Only the item's Y changes here. The array keeps every tile in its old cell until
-                // ReFormatMatrix re-slots them, so later iterations still index correctly.
-                PuzzleItems[y, item.X].Y++;
-
-                var tile = PuzzleItems[y, item.X];
-
-                iTween.MoveTo(tile.gameObject, iTween.Hash(
-                    "position", GetPosition(tile.Y, tile.X),
-                    "islocal", true,
-                    "time", 0.5));
-            }
-            ReFormatMatrix();
-            return;
-        }
-        else
-        {
-            bottonSpaceCount = 0;
-            for (int y = item.Y; y >= 0; y--)
-            {
-                if (PuzzleItems[y, item.X] == null)
-                {
-                    isAnimated = true;
-                    break;
-                }
-                bottonSpaceCount++;
-            }
-
-            if (isAnimated)
-            {
-                // Starts one cell past the gap. For a tap at Y 3 with the gap at Y 1, the count is
-                // 2 and the loop runs y = 2 and then 3, moving each tile up one row.
-                for (int y = item.Y - (bottonSpaceCount - 1); y <= item.Y; y++)
-                {
-                    PuzzleItems[y, item.X].Y--;
-
-                    var tile = PuzzleItems[y, item.X];
-
-                    iTween.MoveTo(tile.gameObject, iTween.Hash(
-                        "position", GetPosition(tile.Y, tile.X),
-                        "islocal", true,
-                        "time", 0.5));
-                }
+        for (int i = 0; i < SlideDirections.GetLength(0); i++)
+        {
+            int dx = SlideDirections[i, 0];
+            int dy = SlideDirections[i, 1];
+
+            int count = CountTilesToGap(item, dx, dy);
+            if (count >= 0)
+            {
+                SlideRun(item, dx, dy, count);
                 ReFormatMatrix();
                 return;
             }
         }
-
-        // The column has no gap, so the same pattern runs along the row using X.
-        bool isRowAnimated = false;
-        int lineSpaceCount = 0;
-        for (int x = item.X; x < GridX; x++)
-        {
-            if (PuzzleItems[item.Y, x] == null)
-            {
-                isRowAnimated = true;
-                break;
-            }
-            lineSpaceCount++;
-        }
-
-        if (isRowAnimated)
-        {
-            for (int x = item.X + lineSpaceCount - 1; x >= item.X; x--)
-            {
-                PuzzleItems[item.Y, x].X++;
-
-                var tile = PuzzleItems[item.Y, x];
-
-                iTween.MoveTo(tile.gameObject, iTween.Hash(
-                    "position", GetPosition(tile.Y, tile.X),
-                    "islocal", true,
-                    "time", 0.5));
-            }
-            ReFormatMatrix();
-            return;
-        }
-        else
-        {
-            lineSpaceCount = 0;
-            for (int x = item.X; x >= 0; x--)
-            {
-                if (PuzzleItems[item.Y, x] == null)
-                {
-                    isRowAnimated = true;
-                    break;
-                }
-                lineSpaceCount++;
-            }
-
-            if (isRowAnimated)
-            {
-                for (int x = item.X - (lineSpaceCount - 1); x <= item.X; x++)
-                {
-                    PuzzleItems[item.Y, x].X--;
-
-                    var tile = PuzzleItems[item.Y, x];
-
-                    iTween.MoveTo(tile.gameObject, iTween.Hash(
-                        "position", GetPosition(tile.Y, tile.X),
-                        "islocal", true,
-                        "time", 0.5));
-                }
-                ReFormatMatrix();
-                return;
-            }
+    }
+
+    /// <summary>
+    /// Walks from the tapped cell one step at a time in the given direction and returns the number
+    /// of tiles met before the first empty cell, the tapped tile included. Returns -1 if the walk
+    /// leaves the board without finding an empty cell.
+    /// </summary>
+    int CountTilesToGap(PuzzleItem item, int dx, int dy)
+    {
+        int count = 0;
+        int x = item.X;
+        int y = item.Y;
+        while (x >= 0 && x < GridX && y >= 0 && y < GridY)
+        {
+            if (PuzzleItems[y, x] == null)
+            {
+                return count;
+            }
+            count++;
+            x += dx;
+            y += dy;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves count tiles one cell in the given direction, starting with the one nearest the gap
+    /// and ending with the tapped one. For a tap at Y 0 with the gap at Y 2 and a downward step,
+    /// the count is 2, so the cells at Y 1 and then Y 0 move, and those tiles get Y values 2 and 1.
+    /// </summary>
+    void SlideRun(PuzzleItem item, int dx, int dy, int count)
+    {
+        // The tapped tile's own X and Y change on the last step, so the walk is anchored to where
+        // it started.
+        int originX = item.X;
+        int originY = item.Y;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            // Only the tile's X and Y change here. The array keeps every tile in its old cell
+            // until ReFormatMatrix re-slots them, so later steps still index correctly.
+            var tile = PuzzleItems[originY + i * dy, originX + i * dx];
+            tile.X += dx;
+            tile.Y += dy;
+
+            TweenToCell(tile);
         }
     }
 
